A salary structure head carries its validity dates, its tax exemption settings and its PF, ESIC and gratuity percentages, but it cannot say what they mean for a given payroll. Every calculation has to combine the raw values itself, with its own date comparison, yearly or monthly limit handling and decimal/double conversion.

We want the head itself to answer whether it applies to a payroll month, how much of an amount is non-taxable, and what PF, ESIC and gratuity portions an amount yields. Existing properties and their values must stay as they are.

The class describes itself as a set of independent auto-properties with no derived values, and that is the gap. ValidFrom and ValidTo, the non-taxable limit and the statutory percentages only have meaning in combination with something else: a month, an amount, a flag. Since the model offers no combination, any code that wants an answer has to know all the rules, and two pieces of code can easily disagree. I want those rules to sit beside the values they interpret.

Validity comes first, because the dates are the easiest to misuse. The data access code formats both dates as "MMM-yyyy" for the string forms, and replaces a ValidTo equal to DateTime.MinValue with 1 January 3000 before saving. I take two things from that: validity is probably meant in whole months, and an unset end date means no end. A plain date comparison on a freshly built head gets both wrong. With ValidFrom at 15 April 2024 and ValidTo unset, a check for 1 April 2024 fails on the start date, and even 1 May 2024 fails because it is later than DateTime.MinValue.

IsValidForMonth therefore turns each date into a month number, year times twelve plus month, and compares those. For April 2024 that is 24292 on both sides, so the head above applies whichever day of the month is passed in. A ValidTo of 1 September 2024 still covers 30 September and excludes 1 October. An unset ValidFrom becomes month 13, below any real payroll month, so it places no lower bound. The saved year-3000 value needs no special case, as it is simply a distant month.

The tax side depends on three members: IsFullyExempted, NonTaxableUpperLimit and the NonTaxableUpperLimitYearly flag. The flag's name says the limit is for the year rather than the month, and I read it that way. A yearly limit cannot be applied from one month's amount alone, so GetNonTaxableAmount also takes what has already been exempted earlier in the year. I considered spreading the limit over twelve months, but that would deny exemption to a head paid once a year, so tracking what is left of the limit is the better fit.

Take a limit of 15000, an amount of 6000 and 12000 already exempted. Today the model can only hand back 15000 and the flag, and comparing 6000 with 15000 would exempt the whole amount. With the new method the yearly case leaves 3000 and returns 3000. If the flag is off, the earlier figure is ignored and the result is 6000. Once the limit is used up or exceeded, the remainder is zero or negative and the result is held at zero. A fully exempted head returns the amount unchanged, negative recoveries included, while a negative amount on any other head gives zero. A limit of zero exempts nothing, which is the cautious reading of an unset value; whether any saved heads use zero to mean unlimited still has to be checked.

For PF, ESIC and gratuity, the amounts are decimal and the percentages are double, so amount times percentage does not compile without a conversion. Converting the amount to double would bring binary fractions into money, so I convert the percentage instead, in one private helper that the three public methods share. Convert.ToDecimal gives 8.33 as exactly 8.33, so 15000 yields 1249.5, and 12 percent yields 1800. Each method returns zero when its own DependOn flag is off, even if a percentage happens to be filled in.

I leave the results unrounded. Rounding rules probably differ between the contributions, and the totals they feed are better rounded once by the calculation that adds them up. I call the results portions for a similar reason: the class says what percentage of the head counts, and ceilings or employer and employee splits belong to whoever runs the payroll. The portion methods also do not consult validity, because they receive no month; a caller asks about the month first.

I am making all of these methods rather than read-only properties. All need an argument anyway, and methods leave the set of properties exactly as it is for anything that binds, maps or serialises the model. The existing callers only read and assign properties, such as the LumpSum greater than zero check, so nothing changes for them. The class description stops being true once there are derived results, so it has to be rewritten, and the remark about explicit conversion should point to the place that now does it.

Tests should pin the boundaries: the first and last day of the start and end months, the month on either side, and an unset ValidTo. For tax, they should cover the monthly and yearly readings of the same limit, an exhausted limit, and full exemption. For the portions, a fractional percentage such as 8.33 and a filled percentage with the flag off are the cases that would catch a careless change later.

@@ -1,7 +1,9 @@
 /*
  * Describes one salary head's place in a salary structure: its calculation settings, validity
- * dates, tax treatment, and the flags naming which other calculations depend on it. All members
- * are independent auto-properties with no validation or derived values.
+ * dates, tax treatment, and the flags naming which other calculations depend on it. The
+ * properties are independent auto-properties with no validation. The methods work out, from
+ * those properties, whether the head applies to a month, how much of an amount is non-taxable,
+ * and the PF, ESIC and gratuity portions of an amount; they change nothing on the head.
  */
 using System;
 
@@ -24,7 +26,8 @@
         public string Expression { get; set; }
         /// <summary>
         /// Money amounts here are decimal while the PF, ESIC and gratuity percentages are double,
-        /// so arithmetic that mixes them needs an explicit conversion.
+        /// so arithmetic that mixes them needs an explicit conversion. Within this class
+        /// PercentageOf does that conversion.
         /// </summary>
         public decimal LumpSum { get; set; }
         public bool IsManual { get; set; }
@@ -41,6 +44,23 @@
         public DateTime ValidTo { get; set; }
         public string ValidFromStr { get; set; }
         public string ValidToStr { get; set; }
+
+        /// <summary>
+        /// Validity is counted in whole months, so the day of each date is ignored. A ValidTo that
+        /// was never set means the head has no end.
+        /// </summary>
+        public bool IsValidForMonth(DateTime payrollMonth)
+        {
+            int month = MonthNumber(payrollMonth);
+            return month >= MonthNumber(ValidFrom)
+                && (ValidTo == DateTime.MinValue || month <= MonthNumber(ValidTo));
+        }
+
+        private static int MonthNumber(DateTime date)
+        {
+            return date.Year * 12 + date.Month;
+        }
+
         public bool IsEarning { get; set; }
         public bool IsCalcField { get; set; }
         public bool IsStatuory { get; set; }
@@ -63,6 +83,20 @@
         public bool IsCarryForwardValueNextMonth { get; set; }
         public bool IsOneTimeTaxapplicable { get; set; }
         public decimal NonTaxableUpperLimit { get; set; }
+
+        /// <summary>
+        /// Returns the part of one month's amount that is not taxed. exemptedEarlierInYear is used
+        /// only when NonTaxableUpperLimitYearly is set, to find what is left of the limit.
+        /// </summary>
+        public decimal GetNonTaxableAmount(decimal monthAmount, decimal exemptedEarlierInYear)
+        {
+            if (IsFullyExempted)
+                return monthAmount;
+
+            decimal limit = NonTaxableUpperLimitYearly ? NonTaxableUpperLimit - exemptedEarlierInYear : NonTaxableUpperLimit;
+            return Math.Max(0m, Math.Min(monthAmount, limit));
+        }
+
         public bool IsVolPFDependOn { get; set; }
         public bool IsPFDependOn { get; set; }
         public bool IsESICDependOn { get; set; }
@@ -70,6 +104,31 @@
         public bool IsLWFDependOn { get; set; }
         public bool IsGratuityDependOn { get; set; }
         public double GratuityPercentage { get; set; }
+
+        /// <summary>
+        /// The portion methods return zero when the matching DependOn flag is off, and leave
+        /// rounding to the caller.
+        /// </summary>
+        public decimal GetPFPortion(decimal amount)
+        {
+            return IsPFDependOn ? PercentageOf(amount, PFPercentage) : 0m;
+        }
+
+        public decimal GetESICPortion(decimal amount)
+        {
+            return IsESICDependOn ? PercentageOf(amount, ESICPercentage) : 0m;
+        }
+
+        public decimal GetGratuityPortion(decimal amount)
+        {
+            return IsGratuityDependOn ? PercentageOf(amount, GratuityPercentage) : 0m;
+        }
+
+        private static decimal PercentageOf(decimal amount, double percentage)
+        {
+            return amount * Convert.ToDecimal(percentage) / 100m;
+        }
+
         public bool IsCalOnPayrollProcess { get; set; }
         public bool IsOpenComponent { get; set; }
         public bool IsCalculateBasicDaily { get; set; }
